The character selection menu forgets the player's choice unless they leave it through one of its own detail buttons. Selecting another character and then leaving by any other route, such as the common menu, leaves the previously stored character on the Student root, so the next visit opens on the old one and the player has to find theirs again. The menu should reopen on the character that was selected when it was left, whichever way it was left. Leaving before the stored character has been selected on entry must not disturb what is stored, and the detail buttons should keep working as they do now.

On entry the menu calls myView.SelectCharacter with myRoot.selectedCharacterID, so the Student root is the memory that decides which character is shown on return. The only write to that memory in these lines is inside TryTransitionCharacterMenu, which copies myView.selectedCharacterID to the root before the player manager is deactivated. ExecuteExitTransition goes straight to the base transition and then deals with the tips, without touching the selection. A choice therefore survives only when the player leaves through a button that ends in TryTransitionCharacterMenu.

Take a root that holds 3. The entry selects 3, the player picks 7, and then leaves without using a detail button. Under the present lines the root still holds 3, and the next entry selects 3 again. Under the new lines the start of the exit writes 7 to the root, and the next entry selects 7. If the player picks 7 and opens the profile instead, the root gets 7 both before and after the change, because that path still saves at the same point.

The exit transition is the natural place for the missing save, since it concerns leaving as such and not one particular button. I could store the ID on every character click instead, but that would make the root follow the view while the menu is still open, and every other way the view changes its selection would need the same care. Saving from a hook for the common menu alone would be narrower, yet it would depend on every remaining route passing through that hook, which I would have to check. One save at the exit covers them together.

The save has to come before base.ExecuteExitTransition is yielded on. At that moment the view and the Student root are most likely both still alive, whereas after the base transition has finished, part of the screen may already be gone. TryTransitionCharacterMenu and the exit need the same lookup and assignment, so I move those two statements into a small SaveSelectedCharacter method and call it from both. That keeps one definition of what saving the selection means.

Saving at every exit without a condition would introduce a new fault. The entry selects the stored character only after the rebuild wait, so until then myView.selectedCharacterID need not match the root at all. If the menu is left in that window with 3 on the root, an unconditional save could replace 3 with whatever the view happens to hold. I therefore add m_SelectRestoredFlag, which starts false, becomes true right after SelectCharacter in the entry, and is cleared on each exit. An early exit then leaves 3 alone, and the following visit starts from the same safe state.

The detail route needs its own condition. It has already saved the character it is opening, and a late tap on another character while the screen is closing should not replace that ID. m_TipsShowFlag is set only by TryTransitionCharacterMenu, so it already tells the exit that a detail menu is the destination, and I skip the second save when it is true. If the exit were to begin before that flag is set, the save would most likely repeat the ID just written, which does no harm.

TryTransitionCharacterMenu itself keeps saving without looking at the new flag. The program's tests call OnClick_Select(1) and handlers such as OnClick_Profile on this menu directly, possibly without playing an entry, and those calls must store the selected ID just as they do today. The visible difference for other code is that the root's selectedCharacterID can now change on an exit that is not a move to a detail menu. What the view reports when no character is selected still has to be checked, though the detail route has the same exposure.

A test should pin down three things. With 3 stored, finishing the entry, selecting 7 and running the exit without a detail button should leave 7 on the root, and a second entry should select 7. Running the exit before the selection is restored should leave 3. Opening a detail menu for 7 and then selecting another character before the exit runs should still leave 7. The comment above SelectCharacter speaks only of detail menus, so it changes along with the behaviour.

@@ -6,7 +6,8 @@
  * lists, plays the main view's appear animation, waits for a rebuild, reselects the character
  * stored on the Student root menu, and then shows the sub view. Clicks either change the view's
  * selection or save that selection on the Student root and move to a detail menu, which also marks
- * the tips to be shown again on exit.
+ * the tips to be shown again on exit. Leaving by any other route saves the selection as well, once
+ * the entry transition has reselected the stored character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
         /// <summary>Tipsの表示中フラグ.</summary>
 		private bool		m_TipsShowFlag			= false;
+        /// <summary>保存されていたキャラの再選択が完了しているか.</summary>
+		private bool		m_SelectRestoredFlag	= false;
         /// <summary>View.</summary>
 		private StdChrSelView m_myView				= null;
         /// <summary>キャラクターデータリスト.</summary>
@@ -129,9 +132,11 @@
             {
 			    yield return null;
             }
-            // TryTransitionCharacterMenu stores this ID before leaving, so coming back from a
-            // detail menu selects the same character again.
+            // This ID is stored whenever the menu is left, by a detail button or by any other
+            // route, so coming back selects the same character again.
             myView.SelectCharacter(myRoot.selectedCharacterID, true);
+            // From here on the view's selection is the player's own and may be saved on exit.
+            m_SelectRestoredFlag = true;
 
             // サブビュー表示
             myView.AppearSub();
@@ -148,6 +153,16 @@
         /// <summary>遷移アニメ再生.</summary>
 		protected override IEnumerator ExecuteExitTransition()
 		{
+            // 詳細メニュー以外への遷移でも選択中のキャラを保存
+            // Before the stored character is reselected, the view's selection must not overwrite
+            // it. A move to a detail menu has already saved the character it opens, so that ID is
+            // left as it is.
+            if (m_SelectRestoredFlag && !m_TipsShowFlag)
+            {
+                SaveSelectedCharacter();
+            }
+            m_SelectRestoredFlag = false;
+
 			yield return StartCoroutine(base.ExecuteExitTransition());
 		
 		    // TryTransitionCharacterMenu is the only place that sets this flag, so tips come back
@@ -276,13 +291,20 @@
             TryTransitionCharacterMenu(UIAssetManager.Type.Profile, new object[]{myView.selectedCharacterID});
         }
 
-        /// <summary>遷移.</summary>
-		private bool TryTransitionCharacterMenu(UIAssetManager.Type menu, object[] args = null)
+        /// <summary>選択中のキャラをルートに保存.</summary>
+		private void SaveSelectedCharacter()
 		{
             Student myRoot = TransitionManager.Get(UIAssetManager.Type.Student) as Student;
             // The selection is saved on the Student root, which ExecuteEntryTransition reads when
             // this menu is entered again.
             myRoot.selectedCharacterID = myView.selectedCharacterID;
+		}
+
+        /// <summary>遷移.</summary>
+		private bool TryTransitionCharacterMenu(UIAssetManager.Type menu, object[] args = null)
+		{
+            // The detail route always saves, even if the entry transition has not finished.
+            SaveSelectedCharacter();
 
 		    // The player manager is deactivated before the menu transition starts.
 		    DyScene.Instance.PlayerManager.SetActive(false);
